Moving messages into the folder they already sit in is sent to the server as a real move today. A server may carry it out, give the messages new UIDs and expunge the old ones, so the user's keys go stale and nothing useful happens. Such a request should be refused clearly before anything moves.

MoveAsync validates the keys, looks up the destination and, when requireTrash is set, checks its Trash attribute. It then opens the source from the first key and calls MoveToAsync. Nothing compares the destination with the source. A request whose destination is the folder the keys already name goes to the server as a MOVE into the same mailbox. A server may accept that. The messages would then come back under new UIDs while the old ones are expunged. Every key the caller holds for them stops being valid. The workspace probably also drops the moved messages from its list until the next refresh. A delete pressed inside Trash, with Trash as the destination, is the likeliest way to reach this.

I want the refusal to come before any server state changes, so the exception stays an ordinary MailOperationException without MayHaveChanged. Catching a server error after the fact would not help, because many servers do not fail. Treating the request as a silent success is also wrong, because the caller would act as if the messages had left the folder. I place the check after the existing Trash check. A request that already fails that check keeps its current message, and only requests that pass it meet the new refusal.

Folder names need care. The inbox is matched without case when the provider looks up and lists folders: FindFolderAsync hands back client.Inbox for any spelling of it. Other IMAP names are case-sensitive. A small private helper therefore treats two names as one folder when they are equal as written, or when both are the inbox ignoring case. I compare the destination's FullName, which is the name the server resolved, with keys[0].FolderFullName. ValidateKeys has already ensured that all keys share that folder.

With keys in "Archive" and destination "Archive", the present lines call MoveToAsync. The new lines throw before the source is opened. With keys in "INBOX" and destination "Inbox", the request is refused in the same way. With keys in "Archive" and destination "archive", the names differ as written, so the move proceeds exactly as today. A test should move a message to its own folder, expect MailOperationException with MayHaveChanged false, and then find the message still under its old UID. It should also cover the inbox spelled in a different case.

@@ -141,6 +141,11 @@
             // before anything moves.
             if (requireTrash && !destination.Attributes.HasFlag(FolderAttributes.Trash))
                 throw new MailOperationException("휴지통 메일함을 찾지 못했습니다. 메일함 목록을 새로고침하세요.");
+            // A destination that is the source folder itself is refused before anything moves: a
+            // server may still run the move, give the messages new UIDs and expunge the old ones,
+            // so nothing would change for the user while every key went stale.
+            if (IsSameFolder(destination.FullName, keys[0].FolderFullName))
+                throw new MailOperationException("메일이 이미 이 메일함에 있습니다.");
             // ValidateKeys guarantees that all keys share one folder and UIDVALIDITY, so the first
             // key opens the source.
             var source = await OpenAsync(client, keys[0], FolderAccess.ReadWrite, token).ConfigureAwait(false);
@@ -241,6 +246,15 @@
             ? client.Inbox
             : await client.GetFolderAsync(fullName, token).ConfigureAwait(false);
 
+    /// <summary>
+    /// Two names denote one folder when they are equal as written, or when both name the inbox,
+    /// which is matched without case as in FindFolderAsync.
+    /// </summary>
+    private static bool IsSameFolder(string left, string right) =>
+        left.Equals(right, StringComparison.Ordinal)
+        || (left.Equals(MailFolder.InboxFullName, StringComparison.OrdinalIgnoreCase)
+            && right.Equals(MailFolder.InboxFullName, StringComparison.OrdinalIgnoreCase));
+
     private static async Task<IMailFolder> OpenAsync(ImapClient client, MailMessageKey key, FolderAccess access, CancellationToken token)
     {
         var folder = await FindFolderAsync(client, key.FolderFullName, token).ConfigureAwait(false);
